The helper that starts the settings program for the timer section test hides runs that go wrong. If the OK click never finishes, or the program never ends, the caller still gets the value read beforehand, as if all were well. If the section never appears, the caller gets a bare null. An exception from the program's Main escapes on its own thread and can take the whole test process down. A run that goes wrong should fail the calling test with the reason, including the text of any exception. A dialog still being built should not count as a failure. Good runs must return what they return today.

Shown has only one way to answer, the string in shown, and that is set as soon as the box has been read, before the new value goes in and before OK is pressed. Everything that can go wrong afterwards therefore leaves a perfectly good looking answer behind. The result of main.Join is thrown away too, so a program whose thread is still alive after timeoutMs plus 30000 milliseconds looks the same as one that closed properly.

Take a stored timer of 45, so the test asks for 60. If the value is written but the OK handler never returns, clicked stays false, the tick runs on to its deadline, and Shown still returns "45". The first assertion accepts that, and the second start reads 60, so the test passes over a click that hung. With the new checks the same run has newValue set and clicked false, and it throws, saying the click on OK did not come through.

The other instructive input is a value that is no number. Today shown becomes "45", then decimal.Parse throws a FormatException out of the Tick handler into whatever thread exception handling Windows Forms or the program has in place. On later ticks shown is no longer null, so the box is not tried again, and clicked never turns true. The run idles until the deadline and the caller at best gets "45" back. Under the new lines the exception is caught around the tick, its text is kept, the message loop is ended, and the caller receives an InvalidOperationException whose message contains FormatException.

Main itself is the harsher case. It is invoked by reflection on a thread we create, with nothing around it, and an unhandled exception on such a thread ends the process under the .NET Framework, test runner included. I catch it there and prefer the inner exception, because Invoke wraps what Main throws in a TargetInvocationException that says little. The assembly load and the type lookup sit inside the same try, since they fail in the same way and deserve the same report.

For the tick I keep the present body as a delegate and call it from a small handler that does the catching. Putting a try around the whole body would do the same, but it would shift every line of the polling logic for no gain in clarity. When the body throws, the handler stops the timer and calls Application.ExitThread, so a fault that would repeat on every tick is recorded once and the run ends promptly. The click needs its own catch: it is posted with BeginInvoke and runs outside the tick, so the handler around the tick never sees what it throws. It still marks the click as through, so the next tick ends the run in the usual way.

Failing on the first exception in a tick makes one existing line too strict. The lookup uses First on the PropertiesPanel, so a dialog that is already open but has no panel yet throws, although the next tick might find everything in place. That is a state to wait out and no fault. I look the panel up with FirstOrDefault and treat a missing one like a missing section; it is still the first panel's sections that are searched.

The reason travels as text inside an InvalidOperationException. Shown is called through a proxy from another AppDomain, so whatever it throws must be serialized on the way, and I have no guarantee that the program's own exception types can be. A plain framework exception with a string message crosses safely, and the text from ToString keeps the type name and the stack trace.

The first recorded reason wins, because later ones are usually consequences. A program that does not end is appended to it, since that is a separate fact worth knowing. A section that never appears now gives a sentence in place of null, which only changes how a failing test reads: the assertions compare with real numbers and null could never satisfy them. I leave the notice closing alone, and I do not treat a dialog still open after OK as a failure of the helper, because the second start in the test already checks whether the value was stored.

The successful paths stay as they are. Reading without a new value sets the deadline to now and returns the box's text, and a completed click returns the text read before the change. The comment about the domain's unload ending a stuck thread also remains true, because the exception leaves Shown only after the join, and the unload is the caller's business.

A test should pin down that the reason really arrives. Passing "no number" is a good probe: it fails at decimal.Parse for certain, before the box changes and before OK is looked for, so nothing is saved and nothing has to be put back. It expects the InvalidOperationException and looks for FormatException in its message, which exercises the catch around the tick and the trip across the domain boundary together. The hanging click and the throwing Main would need a program that misbehaves on demand, so I leave those to the code.

@@ -35,12 +35,26 @@
 				device.SetProperty(5060, was);
 			}
 		}
+
+		/// <summary>
+		/// A run that fails under way says why: what is no number for the timer's box ends the program
+		/// before OK is pressed, and the reason reaches the test.
+		/// </summary>
+		[Fact]
+		public void RunThatFailsSaysWhy()
+		{
+			string[] args = { "-o", "SystemSettings", "-a", "127.0.0.1", "-w", SystemSettingsProgram.NewWorkspace() };
+			var failed = Assert.Throws<InvalidOperationException>(() => SectionProgram.Run(args, "no number"));
+			Assert.Contains("FormatException", failed.Message);
+		}
 	}
 
 	/// <summary>
 	/// The program's Main in an AppDomain of its own: once the timer section shows its interrupt copy
 	/// timer, returns it; with a new value, puts it into the box and presses OK (the restart notice
-	/// after the save closed), and ends once the click is through.
+	/// after the save closed), and ends once the click is through. A run that goes wrong (an exception,
+	/// a section that never shows, a click that never returns, a program that does not end) throws an
+	/// InvalidOperationException with the reason as text, which crosses the domains whatever was thrown.
 	/// </summary>
 	public class SectionProgram : MarshalByRefObject
 	{
@@ -59,20 +73,30 @@
 		public string Shown(string[] args, string newValue, int timeoutMs)
 		{
 			string shown = null;
+			string failure = null;
 			bool clicked = false;
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
-				timer.Tick += delegate {
+				EventHandler look = delegate {
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SystemSettingsDlg);
-					MngmTimer section = dialog == null ? null : Descendants(dialog).OfType<PropertiesPanel>().First().Sections.OfType<MngmTimer>().FirstOrDefault();
+					// a dialog still being built has no panel yet: the next tick looks again
+					PropertiesPanel panel = dialog == null ? null : Descendants(dialog).OfType<PropertiesPanel>().FirstOrDefault();
+					MngmTimer section = panel == null ? null : panel.Sections.OfType<MngmTimer>().FirstOrDefault();
 					if (shown == null && section != null && section.GetPropertyById(5060).IsPropertyRendered) {
 						NumericUpDown box = (NumericUpDown)typeof(MngmTimer).GetField("numInterruptCopyTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(section);
 						shown = box.Value.ToString();
 						if (newValue != null) {
 							box.Value = decimal.Parse(newValue);
 							Button ok = Descendants(dialog).OfType<Button>().First(b => b.Text == "OK");
-							dialog.BeginInvoke((MethodInvoker)delegate { ok.PerformClick(); clicked = true; });
+							dialog.BeginInvoke((MethodInvoker)delegate {
+								try {
+									ok.PerformClick();
+								} catch (Exception ex) {
+									failure = failure ?? "the click on OK threw: " + ex;
+								}
+								clicked = true;
+							});
 						} else
 							end = DateTime.Now;
 					} else if (clicked)
@@ -84,14 +108,36 @@
 						if (dialog != null && !dialog.IsDisposed) dialog.Close(); else Application.ExitThread();
 					}
 				};
+				timer.Tick += (sender, e) => {
+					try {
+						look(sender, e);
+					} catch (Exception ex) {
+						failure = failure ?? "looking at the dialog threw: " + ex;
+						timer.Stop();
+						Application.ExitThread();
+					}
+				};
 				timer.Start();
-				Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
-				program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				try {
+					Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
+					program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				} catch (Exception ex) {
+					// left unhandled on this thread it would end the whole test process
+					failure = failure ?? "Main threw: " + (ex.InnerException ?? ex);
+				}
 			});
 			main.SetApartmentState(ApartmentState.STA);
 			main.Start();
 			// a message box of the program's (an unhandled exception) would keep its thread: the domain's unload ends it
-			main.Join(timeoutMs + 30000);
+			bool ended = main.Join(timeoutMs + 30000);
+			if (failure == null && shown == null)
+				failure = "the timer section did not show its interrupt copy timer";
+			else if (failure == null && newValue != null && !clicked)
+				failure = "the click on OK did not come through";
+			if (!ended)
+				failure = (failure == null ? "" : failure + "; ") + "the program did not end";
+			if (failure != null)
+				throw new InvalidOperationException("The program's run failed: " + failure);
 			return shown;
 		}
 
